Peers drift apart when messages between them are late, repeated or lost. A late update overwrites newer state, a create that arrives twice or after its first update leaves two entries for one object, and objects from different sessions that share an id overwrite each other. A lost message is never made up for until the object changes again.

Old states should be ignored, and each object should appear once per peer and belong to its creator. A set should be able to opt in to repeating its last sent states at a steady pace, off by default. The message format must not change.

The receive path has two branches that know nothing of message order. The create branch deserializes the object, drops it if this session owns it, and otherwise runs addedHook and appends it to the set unconditionally. The update branch copies the incoming fields into every entry whose id matches, or adds the object if none does. Both trust that messages arrive exactly once and in the order they were sent. If the connection runs over datagrams, as it probably does, nothing guarantees that.

Reordered updates show the first failure. Say session "17" owns object "42" and sends one state with ticks 7 and another with ticks 9, and the second overtakes the first. Today the ticks 9 state is copied in, then the ticks 7 state is copied over it, and the peer keeps the old values until the next change. On a server the stale message is also relayed, so the mistake spreads to the clients.

The create branch has its own version of this. If an update with ticks 5 arrives before the create with ticks 0, the update branch adds the object because it is unknown, and the create then adds it a second time. The same create delivered twice also gives two entries. From then on each update is copied into both and updatedHook runs on both, so the peer carries a ghost for good. Message extends SyncObject too, so a doubled create there probably means something that shows up twice.

The information needed to fix this is already on the wire. Each object has a public ticks counter, and serialize writes public members, so each message says how far the sender had counted when it was built. The receiver only has to remember the count of the last state it applied. It cannot use the ticks of its own copy for that, because each set advances all its objects and the copy keeps counting locally. So I keep the sender's count separately, in wireTicks, along with the JSON text it came in, in wireText.

Where those two values live matters. Public fields would end up in the JSON and in fieldWiseCopy, which would alter the message format. Internal fields are skipped by both, since LitJson writes public members and the copy walks public fields. A dictionary on the set keyed by object is the other candidate, but objs is a public list that callers reach directly; MultiplayerHandler loops over itemSet.objs, for one. Values stored on the object disappear with it, whereas a side table has to be kept in step with a list it does not control. For the same reason I keep the lookup a plain scan and build no index.

Identity needs tightening before counts can be compared. The id is a random number out of a million, drawn independently by each session, so two sessions can pick the same one. Today an update from the other session then lands on an unrelated object, even one that is local here, and the copy takes the owner field with it. Comparing the ticks of two different owners would be meaningless as well. Matching on owner and id together solves both, and since every object sent through addObject carries its session's id as owner, the pair is always there.

With that in place, create and update need the same treatment, so I give SyncSet one receive method that both branches go through. An unknown object is added and gets addedHook. A known object with a lower incoming count is refused. Otherwise, if the text equals the last applied text, it is a repeat and nothing happens; if it differs, the fields are copied and updatedHook runs. In the first example wireTicks is 9, the late state has 7, and 7 is less than 9, so the peer keeps the newer values. In the second, wireTicks is 5, the create carries 0, and the set still holds one entry.

I compare the text and not just the count because update is virtual. A subclass that overrides it without calling the base never advances ticks, and all its states would carry the same number. Rejecting equal counts would freeze such objects after their first message. Refusing only strictly lower counts and letting the text identify repeats keeps them working, though they get no protection against reordering. A short comment on update tells authors of overrides why the base call matters.

Loss needs a sender that repeats itself. The cheap way is to resend the stored text of the last message, not a fresh serialization. Its ticks are unchanged, so a peer that already holds it sees identical text and does nothing, while a peer that missed it, or joined later, applies it or adds the object. A fresh serialization would look like a new state every time, would fire updatedHook on each peer for no change, and would leak field changes the owner has not yet marked dirty. ItemSyncObject overrides updatedHook, so needless calls there would probably be felt.

Repeats cost bandwidth, and some sets may not want old objects to reach newcomers, so the interval is set per set and defaults to zero, meaning off. The existing new SyncSet("items") therefore sends the same messages as before. When it is on, I do not want a whole set to go out in one tick. Each update call takes every n-th object and starts one position further along than the previous call. With an interval of 3 and seven objects, successive calls cover positions 0, 3 and 6, then 1 and 4, then 2 and 5, so each is repeated once per three calls. Counting per object would bunch up everything created at the same moment.

The server's relay rule needs care. A server that already holds a state will see its repeat as a duplicate, but the client that lost the first copy may depend on the server's relay. So receive reports true for repeats and the server passes them on; only stale states and the session's own echoes stop there. Clients do not relay, so this cannot loop. If a stale create is stopped, clients still learn of the object from the newer update, which the server has already relayed and which adds unknown objects.

Some limits remain. Repeats come only from the owner, so the set must opt in on whichever peer creates the objects. If list entries are removed, positions shift and an object may wait one extra round, which is acceptable. An object placed straight into objs has no stored text and is skipped until its first dirty update. It still has to be checked that no caller replaces an object with a new instance carrying the same id in the same session, because the new instance would count from zero and be treated as stale until it reaches the old count.

Tests should pin the receive rules directly on a set attached to a session: update then older update keeps the newer fields; update then create leaves one entry and one addedHook call; the same text twice runs updatedHook no more than once; equal ticks with different text is applied; and two owners with the same id give two entries. On the sending side, a set with the default interval sends nothing for a quiet object, and a set with interval 3 repeats each local object once in three calls with text identical to the last one sent.

Compatibility with a peer that lacks these rules also holds. It receives ordinary update messages in the same format, copies a repeat in again and runs its hook once more, which is what it does with any repeated update today. The comments that say id alone finds the object, and that a server rebroadcasts only what it applies, would become false, so they have to say what now happens.

@@ -2,8 +2,11 @@
  * Keeps named sets of objects in step across peers. Each session tick polls the connection and
  * lets every set advance its objects, sending an update for each one that is local and dirty. It
  * then turns each received message into a create or an update. Objects carry the creating
- * session's id, so a peer ignores its own echoes, and a server rebroadcasts every message it
- * applies. addSyncSet must run before addObject, because addObject reads the session.
+ * session's id, so a peer ignores its own echoes. Messages may come late, twice or not at all: a
+ * state older than the one already held is dropped, a repeated one is not applied again, and a
+ * set can repeat its last sent states for peers that missed them. A server rebroadcasts every
+ * message except its own echoes and the dropped ones. addSyncSet must run before addObject,
+ * because addObject reads the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +24,28 @@
 	public bool dirty = false;
 
 	/// <summary>
-	/// A random integer from 0 to 999999 as text, which update messages use to find the matching
-	/// object.
+	/// A random integer from 0 to 999999 as text. Two sessions can draw the same one, so messages
+	/// find the matching object by owner and id together.
 	/// </summary>
 	public string id = Random.Range(0,1000000).ToString();
 
+	/// <summary>
+	/// Counts update calls. A message carries the sender's count, which tells the receiver how old
+	/// the state in it is.
+	/// </summary>
 	public int ticks;
+
+	/// <summary>
+	/// The JSON last sent for a local object, or last applied for a remote one. It is not public,
+	/// so it is neither serialized nor copied by fieldWiseCopy.
+	/// </summary>
+	internal string wireText;
+
+	/// <summary>
+	/// The sender's ticks in the last applied message. The ticks field cannot serve here, because
+	/// the copy of a remote object keeps counting on this peer.
+	/// </summary>
+	internal int wireTicks;
 
 	/// <summary>
 	/// Fields named here are skipped by fieldWiseCopy, so an incoming update never overwrites
@@ -48,9 +67,16 @@
 	public virtual void addedHook() {
 	}
 
+	/// <summary>
+	/// Runs on a remote object after a new state was copied into it, but not for repeated or stale
+	/// messages.
+	/// </summary>
 	public virtual void updatedHook() {
 	}
 
+	/// <summary>
+	/// Overrides should call the base, because peers use ticks to tell an old state from a new one.
+	/// </summary>
 	public virtual void update() {
 		ticks++;
 	}
@@ -112,17 +138,7 @@
 		if(cm is ControlMessageCreateSyncObject) {
 			ControlMessageCreateSyncObject ccs = cm as ControlMessageCreateSyncObject;
 
-			SyncObject syncObject =  SyncObject.deserialize(ccs.obj);
-			syncObject.local = false;
-
-
-			// This session created the object, so the broadcast has come back to its sender and is
-			// ignored.
-			if(syncObject.owner == id) return;
-
-			syncObject.addedHook();
-
-			getSyncSet(ccs.syncSet).objs.Add(syncObject);
+			if(!receiveSyncObject(ccs.syncSet, ccs.obj)) return;
 
 			// The server relays the create so that each client also sees objects made by other
 			// clients.
@@ -131,32 +147,27 @@
 
 		if(cm is ControlMessageUpdateSyncObject) {
 			ControlMessageUpdateSyncObject cus = cm as ControlMessageUpdateSyncObject;
-			SyncObject syncObject =  SyncObject.deserialize(cus.obj);
-			syncObject.local = false;
-
-			if(syncObject.owner == id) return;
-
-			bool found = false;
-
-			// The copy goes into every entry with a matching id, not only the first one.
-			foreach(SyncObject so in getSyncSet(cus.syncSet).objs) {
-				if(so.id == syncObject.id) {
-					fieldWiseCopy(syncObject, so);
-					so.updatedHook();
-					found = true;
-				}
-			}
-
-			// An update for an unknown id is handled as a create.
-			if(!found) {
-				syncObject.addedHook();
-				getSyncSet(cus.syncSet).objs.Add(syncObject);
-			}
+			if(!receiveSyncObject(cus.syncSet, cus.obj)) return;
 
 			
 
 			if(server) this.sendControlMessage(cm);
 		}
+	}
+
+	/// <summary>
+	/// Hands the state in a create or update message to its set. Returns true if a server should
+	/// relay the message, which covers repeats but not this session's own echoes or stale states.
+	/// </summary>
+	bool receiveSyncObject(string setName, string text) {
+		SyncObject syncObject = SyncObject.deserialize(text);
+		syncObject.local = false;
+
+		// This session created the object, so the broadcast has come back to its sender and is
+		// ignored.
+		if(syncObject.owner == id) return false;
+
+		return getSyncSet(setName).receive(syncObject, text);
 	}
 
 	/// <summary>
@@ -211,6 +222,14 @@
 	public List<SyncObject> objs;
 
 	public string name;
+
+	/// <summary>
+	/// Number of update calls between two repeats of a local object's last sent state, for peers
+	/// that lost a message or joined late. Zero, the default, turns repeats off.
+	/// </summary>
+	public int resendInterval = 0;
+
+	int resendSlot = 0;
 
 	public SyncSet(string _name) {
 		name = _name;
@@ -227,9 +246,51 @@
 		so.addedHook();
 
 		ControlMessageCreateSyncObject cms = new ControlMessageCreateSyncObject();
-		cms.obj = so.serialize();
+		so.wireText = so.serialize();
+		cms.obj = so.wireText;
 		cms.syncSet = name;
 		multiplayerSession.sendControlMessage(cms);
+	}
+
+	/// <summary>
+	/// Returns the object with this id that the given session created, or null if the set does not
+	/// hold it.
+	/// </summary>
+	public SyncObject findObject(string owner, string objId) {
+		foreach(SyncObject so in objs) {
+			if(so.id == objId && so.owner == owner) return so;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Takes in one state from another peer, whether a create or an update brought it. Returns
+	/// false if it is older than the state already held, in which case nothing changes.
+	/// </summary>
+	public bool receive(SyncObject incoming, string text) {
+		SyncObject known = findObject(incoming.owner, incoming.id);
+
+		// Either kind of message can arrive first, so an unknown object is always added.
+		if(known == null) {
+			incoming.wireText = text;
+			incoming.wireTicks = incoming.ticks;
+			incoming.addedHook();
+			objs.Add(incoming);
+			return true;
+		}
+
+		if(incoming.ticks < known.wireTicks) return false;
+
+		// Equal ticks do not prove a repeat, because an override of update may not count them. The
+		// text does. A repeat still returns true, since another client may have missed the first.
+		if(text == known.wireText) return true;
+
+		known.wireText = text;
+		known.wireTicks = incoming.ticks;
+		multiplayerSession.fieldWiseCopy(incoming, known);
+		known.updatedHook();
+		return true;
 	}
 
 	public void update() {
@@ -240,12 +301,40 @@
 			if(o.local && o.dirty) {
 				o.dirty = false;
 
-				ControlMessageUpdateSyncObject cus = new ControlMessageUpdateSyncObject();
-				cus.obj = o.serialize();
-				cus.syncSet = name;
-
-				multiplayerSession.sendControlMessage(cus);
+				o.wireText = o.serialize();
+				sendUpdate(o.wireText);
 			}
 		}
+
+		resend();
+	}
+
+	void sendUpdate(string text) {
+		ControlMessageUpdateSyncObject cus = new ControlMessageUpdateSyncObject();
+		cus.obj = text;
+		cus.syncSet = name;
+
+		multiplayerSession.sendControlMessage(cus);
+	}
+
+	/// <summary>
+	/// Repeats the last sent state of some local objects. Each call takes every resendInterval-th
+	/// object, starting one further along than the call before, so the set is covered once per
+	/// interval without going out in one burst.
+	/// </summary>
+	void resend() {
+		if(resendInterval <= 0) return;
+
+		if(resendSlot >= resendInterval) resendSlot = 0;
+
+		for(int i = resendSlot; i < objs.Count; i += resendInterval) {
+			SyncObject o = objs[i];
+
+			// The stored text is sent, not a fresh one, so peers that have it see a repeat and a
+			// change not yet marked dirty stays unsent.
+			if(o.local && o.wireText != null) sendUpdate(o.wireText);
+		}
+
+		resendSlot++;
 	}
 }
